Looking up the display name of a service-ticket column fails when the name carries stray characters from an extract's header row: spaces or tabs around it, or a byte order mark in front. The column is then treated as unknown, although it is a standard one. Such names should resolve like the clean name. A missing or blank name should simply give no display name.

GetColumnDisplayName hands columnName to StandardAttributesHelper exactly as it arrives, first to match an attribute's Name and then its EventName. When neither lookup matches, the result is null. Nothing on the way removes characters that are not part of the name, so a header cell that looks right on screen can still miss. Service-ticket data probably often starts out as a delimited text export, where padding after a separator is common and the first header can carry the byte order mark of the file.

Take "ActivityTime_Activity " with one trailing space. At present both lookups receive the space, neither the Name nor the EventName contains it, and the caller gets null. Once the name is cleaned first, the lookups receive "ActivityTime_Activity" and the answer is "Activity Time Activity", the same as for the clean spelling. The same string with U+FEFF in front goes from null to that same text. This case needs its own step, because Trim on current .NET does not count U+FEFF as white space; trimming alone would leave the first column of such a file unresolved.

I clean the name once, at the top of the method, so that the Name lookup and the EventName lookup both benefit and keep their order. Retrying with a cleaned name only after both lookups fail would also work, but it would repeat the two steps for no gain: standard names carry no padding, so a name that matches today passes through the cleaning unchanged. Doing it inside StandardAttributesHelper would affect string lookups for other standards as well, which is a wider decision than this one. I also leave letter case and inner spaces alone. Ignoring those would be guessing at which column is meant, whereas outer blanks and a leading mark carry no meaning.

Null, an empty string, a string of blanks and a lone byte order mark all leave nothing to look up. For these I return null before any lookup, which is the answer the method already documents for a string it cannot match. Until now a null went straight into the lookups, so its outcome depended on how they compare strings. The mark is removed only at the very start, where it belongs; one in the middle of a name still makes it unknown. The summary comment has to say all this, since it currently promises null for any string that does not match as given.

The signature stays as it is, and the dataset operator code that passes an instance of this class along needs no change. A test should pin down a clean Name and a clean EventName, each of them with spaces, with a tab and with a leading U+FEFF, then null, the empty string, blanks only and the mark alone, and finally a truly unknown name, which must still return null.

@@ -85,10 +85,18 @@
         /// <summary>
         /// Resolves a column first by attribute Name, then by EventName. For example,
         /// "ActivityTime_Activity" matches no Name, matches ActivityTime's EventName, and returns
-        /// "Activity Time Activity". Any other unmatched string returns null.
+        /// "Activity Time Activity". White space around the column name and a leading byte order
+        /// mark, as left over from the header row of an extract, are ignored. A null or blank name
+        /// and any other unmatched string return null.
         /// </summary>
         public override string GetColumnDisplayName(string columnName)
         {
+            columnName = CleanColumnName(columnName);
+            if (columnName == null)
+            {
+                return null;
+            }
+
             var attribute = StandardAttributesHelper.GetAttributeByName(GetType(), columnName);
             if (attribute != null)
             {
@@ -112,5 +120,21 @@
         {
             return StandardAttributesHelper.GetAllAttributes(GetType()).Where(p => p.IsMandatory).ToArray();
         }
+
+        /// <summary>
+        /// Removes a leading byte order mark and the surrounding white space from a column name.
+        /// Returns null if nothing is left to look up.
+        /// </summary>
+        private static string CleanColumnName(string columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+
+            // Trim() does not treat the byte order mark as white space.
+            var cleaned = columnName.TrimStart('\uFEFF').Trim();
+            return cleaned.Length > 0 ? cleaned : null;
+        }
     }
 }
